Profile rows can only unlock a lounge card or a top match when the condition variable equals one exact number, and the "locked" condition works the same way. Designers who want "affection of at least 3" or "chapter score from 2 to 5" need one row per value, and a card falls back to locked once the variable moves past the number.

Let both condition value columns also accept ">=3", "<=3" and "2..5", ends included, in the lounge summary and in the top-match update alike. Plain numbers, missing values and unreadable text must keep giving the results they give today.

Four tests in this class decide what a profile row's condition means. The lounge summary checks varCondition to decide whether a card is unlocked, and varConditionLocked to decide the fourth field of its output. The top-match update checks the same two columns to set relevance and clickable. All four compare the variable's current value with a single wanted number using equality, so a row can say "exactly 3" and nothing else.

That is a poor fit for variables that count upwards. If a card should open once a score reaches 3, a row with the value 3 opens it at 3 and shuts it again at 4. The only way round it in the data is a separate row for every acceptable value, and that has no end when the variable has no upper limit. The need is for a bound, not for a longer list of equal values.

A designer cannot simply type a bound today, because the two methods read the text differently. The lounge summary strips spaces and calls int.TryParse, so ">=3" fails to parse and the card is locked whatever the variable holds. The top-match update reads the column through AsInt, which probably turns text it cannot read into 0. A match written with ">=3" would then be relevant while the variable is 0 and irrelevant once it reaches 3, the reverse of what was meant.

I considered adding a separate column for the comparison, or a pair of minimum and maximum columns. Each would have to exist for both the unlock and the locked condition, and a row could then carry an exact value and a bound that disagree. Writing the bound inside the existing value column keeps one source of truth per condition. It also needs no change to how the data is laid out, and rows that hold a plain number look the same as before.

I support three forms: a lower bound, an upper bound, and a closed range with two dots between its ends. All of them include their ends. Strict comparisons add nothing for integers, since "more than 3" is ">=4". I leave out "not equal" as well, because it is not a range and would need a second kind of result from the parser. With these three forms, every condition becomes a lowest and a highest allowed value, and the test is a pair of comparisons.

The delicate part is the fallback for exact numbers, because the two methods do not agree today. In the lounge a missing or unreadable value never matches. In the top-match update a missing value takes part as whatever AsInt returns, presumably 0, so a row with a condition variable and no value may match when the variable is 0. Existing data may depend on either behaviour, so I do not want to merge them quietly under the heading of a new notation.

So the shared check takes the exact number from its caller as an int that may be null. The lounge passes the result of int.TryParse, or null when parsing fails, and a null never matches. The top-match update keeps its two AsInt reads and passes those numbers on. The shared check first tries to read the text as a range, and only when it is not one does it compare with the number it was handed. Every value that is not a well-formed range therefore ends in the same comparison as now.

The check also takes over the question whether the condition variable is an int variable at all, since all four places ask it and all four treat a "no" as a condition that is not met. What stays with each caller is the meaning of an empty variable name. An empty varCondition leaves the card's lock state alone and makes the match relevant, while an empty varConditionLocked gives 0 in both methods. Those defaults differ, so they remain at the call sites where they can be read.

Take a lounge row whose varConditionValue is ">=3" and a variable that stands at 5. Under the present lines int.TryParse rejects the text, unlocked becomes false, and the card is reported as locked. Under the new lines the lowest allowed value is 3 and the highest is int.MaxValue, 5 lies between them, and unlocked stays true. With the variable at 2 the card is locked both before and after.

Take a top match with "2..5" in the same column. Today the text probably reads as 0, so a variable at 4 gives relevance 0 and a variable at 0 gives relevance 1. Afterwards 2, 4 and 5 give 1, while 0 and 6 give 0. If the column holds plain "3", a value of 3 gives 1 and a value of 4 gives 0 in both versions, because "3" has neither a bound prefix nor two dots and goes to the exact comparison.

Some odd texts need a decision. Negative ends work, because each end goes through int.TryParse by itself, so "-5..-1" is a valid range. A reversed range such as "5..2" is read as a range that no value can satisfy, so the condition is never met; I prefer that to swapping the ends and guessing at the intent. Something like ">=abc" or "2.." is not a range, and falls back to what each method does with unreadable text now. Spaces are stripped first, so ">= 3" means the same as ">=3".

The summary's output keeps its shape: each flag is still 0 or 1, so whatever receives the string has nothing new to parse. I know that this summary is handed to LoadComponents on the story body, which is one more reason not to touch the format. I also know that the card code calls LoungeMappingUnlockReached with an offer and the current save. Whether that method reads these same columns still has to be checked before ranges go into rows it depends on.

Rollout order matters as well. A build with the present lines reads a range as unreadable text, so it locks such a card, and in the top-match update it probably matches at 0. Ranges should therefore enter the profile data only once the builds that read them understand them. The comments that say a value must be equal also have to change, since they would be wrong for a range, and the description at the top of the class should state the notation so a designer or a reader can find it.

A test should pin both ends of each form: 2 against 3 for ">=3", 3 against 4 for "<=3", and 1, 2, 5 and 6 for "2..5", for the unlock and the locked condition in both methods. It should also hold the old results in place: a plain number matches only itself, a missing lounge value locks the card, a missing top-match value behaves as AsInt makes it behave, and a condition on something that is not an int variable is never met. Finally, an empty varCondition should still leave a top match relevant, and an empty varConditionLocked should still leave it not clickable.

@@ -3,7 +3,9 @@
  * and drives several reading-screen actions: opening the avatar viewer, showing a non-rewarded ad,
  * retrying a failed story download and clearing lounge, choice and rating state. The data methods
  * read rows from AssetsManager.Instance2.profileDataAsset, keep only those whose "ant" equals
- * anthology.header.index and test int variables through StoryVariables. BuildLoungeProgressSummary
+ * anthology.header.index and test int variables through StoryVariables. The value wanted from a
+ * condition variable is either one whole number or a range written as ">=3", "<=3" or "2..5",
+ * with both ends included. BuildLoungeProgressSummary
  * returns a string, while UpdateTopMatchData writes relevance, clickable, progression and
  * improvement straight into storyProgress.Body.topMatch. RetryStoryDownload and
  * ContinueAfterFadeOut both call ResetLoadingAndHidePopup and clear IsChapterLoadPending first,
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Builds one "sprite:unlocked:progress:lockedFlag;" entry per distinct lounge sprite, in the
 	/// order each sprite first appears. It returns an empty string when the profile asset or its
-	/// rows are missing.
+	/// rows are missing. Both condition value columns accept a whole number or a range, as described
+	/// at TryParseProfileConditionRange.
 	/// </summary>
 	private string BuildLoungeProgressSummary()
 	{
@@ -83,11 +86,13 @@
 				string varCon = (row["varCondition"] != null) ? ((string)row["varCondition"]).Replace(" ", "") : "";
 				if(unlocked && varCon.Length > 0)
 				{
+					// An unlock condition passes only if the variable is an int variable and its
+					// current value equals the wanted number or lies in the wanted range; a
+					// missing or unreadable wanted value locks the card.
+					string varConWantedText = ReadProfileConditionText(row, "varConditionValue");
 					int varConWanted = 0;
-					// An unlock condition passes only if the variable is an int variable, the
-					// wanted value parses, and the current value equals it exactly; any failure
-					// locks the card.
-					unlocked = StoryVariables.IsIntVariable(varCon) && row["varConditionValue"] != null && int.TryParse(((string)row["varConditionValue"]).Replace(" ", ""), out varConWanted) && StoryVariables.GetIntOrZero(varCon) == varConWanted;
+					bool varConIsNumber = int.TryParse(varConWantedText, out varConWanted);
+					unlocked = IsProfileConditionMet(varCon, varConWantedText, varConIsNumber ? varConWanted : (int?)null);
 				}
 				int valuep = 0;
 				int pmaxInt = 0;
@@ -101,11 +106,13 @@
 				int unlockedp = 0;
 				string varConLocked = (row["varConditionLocked"] != null) ? ((string)row["varConditionLocked"]).Replace(" ", "") : "";
 				// The fourth field is 1 only when the locked-condition variable exists and equals
-				// its wanted value; otherwise it stays 0.
-				if(varConLocked.Length > 0 && StoryVariables.IsIntVariable(varConLocked))
-				{
+				// its wanted number or lies in its wanted range; otherwise it stays 0.
+				if(varConLocked.Length > 0)
+				{
+					string varConmLockedWantedText = ReadProfileConditionText(row, "varConditionLockedValue");
 					int varConmLockedWanted = 0;
-					if(row["varConditionLockedValue"] != null && int.TryParse(((string)row["varConditionLockedValue"]).Replace(" ", ""), out varConmLockedWanted) && StoryVariables.GetIntOrZero(varConLocked) == varConmLockedWanted)
+					bool varConmLockedIsNumber = int.TryParse(varConmLockedWantedText, out varConmLockedWanted);
+					if(IsProfileConditionMet(varConLocked, varConmLockedWantedText, varConmLockedIsNumber ? varConmLockedWanted : (int?)null))
 					{
 						unlockedp = 1;
 					}
@@ -162,6 +169,67 @@
 		return outp;
 	}
 
+	/// <summary>
+	/// Returns a condition value column as text with all spaces stripped, or an empty string when
+	/// the row does not have that column.
+	/// </summary>
+	private static string ReadProfileConditionText(JSONObject row, string column)
+	{
+		if(row[column] == null)
+		{
+			return "";
+		}
+		return ((string)row[column]).Replace(" ", "");
+	}
+
+	/// <summary>
+	/// Reads ">=3", "<=3" or "2..5" into the lowest and highest allowed values, both included. It
+	/// returns false for any other text, plain numbers among them, and the out values must then be
+	/// ignored.
+	/// </summary>
+	private static bool TryParseProfileConditionRange(string wantedText, out int lowest, out int highest)
+	{
+		lowest = int.MinValue;
+		highest = int.MaxValue;
+		if(wantedText.StartsWith(">=", StringComparison.Ordinal))
+		{
+			return int.TryParse(wantedText.Substring(2), out lowest);
+		}
+		if(wantedText.StartsWith("<=", StringComparison.Ordinal))
+		{
+			return int.TryParse(wantedText.Substring(2), out highest);
+		}
+		int separator = wantedText.IndexOf("..", StringComparison.Ordinal);
+		if(separator < 0)
+		{
+			return false;
+		}
+		// A reversed range such as "5..2" is accepted here but no value can lie in it.
+		return int.TryParse(wantedText.Substring(0, separator), out lowest) && int.TryParse(wantedText.Substring(separator + 2), out highest);
+	}
+
+	/// <summary>
+	/// Returns true when variable is an int variable whose current value lies in the range given by
+	/// wantedText or, when that text is not a range, equals exactWanted. A null exactWanted never
+	/// matches.
+	/// </summary>
+	private static bool IsProfileConditionMet(string variable, string wantedText, int? exactWanted)
+	{
+		if(!StoryVariables.IsIntVariable(variable))
+		{
+			return false;
+		}
+		int current = StoryVariables.GetIntOrZero(variable);
+		int lowest;
+		int highest;
+		if(TryParseProfileConditionRange(wantedText, out lowest, out highest))
+		{
+			return current >= lowest && current <= highest;
+		}
+		// The callers read plain numbers differently, so each one passes its own result in.
+		return exactWanted.HasValue && current == exactWanted.Value;
+	}
+
 	private void ClearPendingLoungeCharacter()
 	{
 		// Passed to the download-failure popup as its close action in RetryStoryDownload.
@@ -262,7 +330,8 @@
 	/// <summary>
 	/// Recomputes relevance (0 or 1), clickable, progression and improvement for each saved top
 	/// match whose index is not negative. A match that fails any check, or throws, gets relevance 0
-	/// and is skipped.
+	/// and is skipped. Both condition value columns accept a whole number or a range, as described
+	/// at TryParseProfileConditionRange.
 	/// </summary>
 	public void UpdateTopMatchData()
     {
@@ -394,45 +463,27 @@
 						string varCon = (row["varCondition"] != null) ? (string)row["varCondition"] : "";
 						varCon = varCon.Replace(" ", "");
 						int varConWanted = row["varConditionValue"].AsInt;
+						string varConWantedText = ReadProfileConditionText(row, "varConditionValue");
 						string varConLocked = (row["varConditionLocked"] != null) ? (string)row["varConditionLocked"] : "";
 						varConLocked = varConLocked.Replace(" ", "");
 						int varConmLockedWanted = row["varConditionLockedValue"].AsInt;
+						string varConmLockedWantedText = ReadProfileConditionText(row, "varConditionLockedValue");
 						// An empty condition leaves the match relevant; otherwise the condition
-						// must be an int variable equal to varConditionValue.
-						if(varCon.Length > 0)
-						{
-							if(StoryVariables.IsIntVariable(varCon))
-							{
-								if(StoryVariables.GetIntOrZero(varCon) == varConWanted)
-								{
-									storyProgress.Body.Effects[i].relevance = 1;
-								}
-								else
-								{
-									storyProgress.Body.Effects[i].relevance = 0;
-								}
-							}
-							else
-							{
-								storyProgress.Body.Effects[i].relevance = 0;
-							}
+						// must be an int variable that equals varConditionValue or lies in the
+						// range written there.
+						if(varCon.Length == 0 || IsProfileConditionMet(varCon, varConWantedText, varConWanted))
+						{
+							storyProgress.Body.Effects[i].relevance = 1;
 						}
 						else
 						{
-							storyProgress.Body.Effects[i].relevance = 1;
+							storyProgress.Body.Effects[i].relevance = 0;
 						}
 						// clickable is 1 only when the locked-condition variable exists and
-						// matches its wanted value; every other case resets it to 0.
-						if(varConLocked.Length > 0 && StoryVariables.IsIntVariable(varConLocked))
-						{
-							if(StoryVariables.GetIntOrZero(varConLocked) == varConmLockedWanted)
-							{
-								storyProgress.Body.Effects[i].clickable = 1;
-							}
-							else
-							{
-								storyProgress.Body.Effects[i].clickable = 0;
-							}
+						// matches its wanted number or range; every other case resets it to 0.
+						if(varConLocked.Length > 0 && IsProfileConditionMet(varConLocked, varConmLockedWantedText, varConmLockedWanted))
+						{
+							storyProgress.Body.Effects[i].clickable = 1;
 						}
 						else
 						{
